The page icons beside a snapping scroll view lose their place whenever the list of snap targets changes. Every icon is thrown away and rebuilt unlit, so no page shows as current until the snapper next reports an index, and adding one page costs a full set of new objects. Keep the icons that still have a page, create or destroy only the difference, and keep the last reported page marked. If that page is past the end of the new list, show none as current. Children that are not page icons should still be cleared away.

The handler for a changed target list does two things before it asks the grid to reposition: ClearMarks detaches and destroys every child, then GenerateMarks builds a new icon for each component. Each new icon gets its page number and an explicit SetActive(false). Nothing in that path knows which page was current, because SnapTargetUpdated uses its snapped argument for one pass over the icons and then forgets it.

So the indicator goes dark after every list change and stays dark until another index is reported. The snapper may well raise such a report soon after it changes its list, but I would have to check that, and the indicator shouldn't depend on it. The reverse order is just as bad: a report that arrives before the icons exist loops over an empty statusIcons list and is lost, and the icons built afterwards all start unlit.

Take five targets with index 2 reported, so the third icon is lit. A sixth target is added. Under the present lines five objects are destroyed, six are created, and all six are inactive. Under the new lines the five icons stay, one is created with page number 6, and the pass over the list lights the icon whose position equals 2, so the third icon is still the current one.

The smallest remedy would be to remember the index and keep the full rebuild. That cures the dark indicator but still replaces every object for a change of one page. Since an icon's number is simply its position plus one, an icon at a given position is right for any list long enough to include it. Only the tail ever differs, which makes reconciling cheap to write: trim from the end when there are too many, append when there are too few.

The index needs a home, so I add a currentIndex field that starts at -1, the value the existing comment already describes as leaving every icon inactive. SnapTargetUpdated stores what it is given and hands over to ShowCurrentMark, which holds the loop that used to sit in the handler. The list handler calls the same method once the icons match the list, so there is one place that decides which icon is lit. Before any report, all icons remain unlit, as they are today.

Shrinking needs a decision. With five targets and index 4 current, a new list of three removes the icons at positions 4 and 3, and the remembered index no longer points at anything. I could clamp it to the last icon, but that would be a guess about where the snapper ends up. I reset it to -1 instead, so nothing is lit until the next report. The reset matters for later growth too: without it, a list going from five to three and back to five would light the fifth icon from stale information.

I also considered remembering the UIRect that was current and looking up its new position, which would follow a page when another is inserted ahead of it. The events speak in indices, however, and whether the scroll position follows the component or the slot is up to the snapper and the grid inside it. Keeping the index is the more modest reading, and the next report overrides it in any case.

ClearMarks has a side effect I want to keep: it removes every child, not only icons made here. Placeholder icons placed in a scene would probably rely on that to vanish on the first update. RemoveForeignChildren therefore takes all children except the transforms of the icons in statusIcons and disposes of them. On the first update that list is empty, so every child goes, exactly as now. The result is still copied with ToList before anything is detached, for the same reason as before.

Both removal paths need the detach-then-destroy order, because Destroy is deferred to the end of the frame and a child still parented would take part in the reposition. I put that pair in one small helper with its comment, so neither path can get it wrong. Surplus icons also leave statusIcons as they are detached, so the lighting pass never reaches an icon that is about to be destroyed. New icons go through the same NGUITools.AddChild call as before and are added after the kept ones, so list order and page numbers continue to agree.

One consequence is that icon objects now live across list changes. Any state an icon holds beyond its page number and active flag would persist where it used to be reset. I see SetPage and SetActive as its whole contract here, but the icon component is worth a glance for anything else. An empty list still works: every icon is trimmed, and an index of 0 or more is dropped because it is not below a count of zero. The header comment describes the full rebuild, so it has to change with the behaviour.

A test should pin down object identity as well as appearance. Growing from five to six with index 2 reported should keep the first five instances, add one numbered 6 and leave only the third active. Shrinking to three with index 4 reported should leave three inactive icons, and growing back to five should light none. Reporting an index before the first list should light that icon once the list arrives, and a placeholder child present beforehand should be gone after the first update.

@@ -1,8 +1,10 @@
 /*
  * Shows one page icon per snap target of the snapper on another GameObject, inside this object's
- * grid. Whenever the snapper's target list changes, every child is detached and destroyed, a fresh
- * set numbered from 1 is created, and the grid is told to reposition. On SnapTargetUpdated and
- * Snapped, only the icon at the reported index shows as current. Subscriptions are made in Start
+ * grid. Whenever the snapper's target list changes, icons are added or removed at the end until
+ * there is one per target, numbered from 1, any other child is detached and destroyed, and the
+ * grid is told to reposition. On SnapTargetUpdated and Snapped, only the icon at the reported
+ * index shows as current. That index is remembered and applied again after a list change, unless
+ * it lies past the end of the new list. Subscriptions are made in Start
  * and removed in OnDestroy.
  */
 using System;
@@ -26,6 +28,9 @@
 		UIScrollViewSnapper uiScrollViewSnapper;
 
 		IList<UIScrollViewSnapperStatusIcon> statusIcons = new List<UIScrollViewSnapperStatusIcon>();
+
+		// The index last reported by the snapper, or -1 while no page is current.
+		int currentIndex = -1;
 
 		void Awake()
 		{
@@ -55,14 +60,24 @@
 
 		void GriddedComponentUpdated(IList<UIRect> components)
 		{
-			ClearMarks();
-			GenerateMarks((uint)components.Count);
+			RemoveForeignChildren();
+			RemoveSurplusMarks(components.Count);
+			AddMissingMarks(components.Count);
+
+			// The current page may have gone with the end of the list. Forgetting it keeps a
+			// later, longer list from marking a page the snapper has not reported.
+			if(currentIndex >= statusIcons.Count)
+			{
+				currentIndex = -1;
+			}
+
+			ShowCurrentMark();
 			uiGrid.repositionNow = true;
 		}
 
-		void GenerateMarks(uint markCount)
+		void AddMissingMarks(int pageCount)
 		{
-			for (var i = 0; i < markCount; i++)
+			for (var i = statusIcons.Count; i < pageCount; i++)
 			{
 				var newObj = NGUITools.AddChild(uiGrid.gameObject, statusIconPrefab);
 				var target = newObj.GetComponent<UIScrollViewSnapperStatusIcon>();
@@ -76,26 +91,48 @@
 
 		void SnapTargetUpdated(int pages, int snapped)
 		{
+			currentIndex = snapped;
+			ShowCurrentMark();
+		}
+
+		void ShowCurrentMark()
+		{
 			for(var i = 0; i < statusIcons.Count; i++)
 			{
 				// An index of -1 leaves every icon inactive.
-				statusIcons[i].SetActive(i == snapped);
+				statusIcons[i].SetActive(i == currentIndex);
 			}
 		}
 
-		void ClearMarks()
+		void RemoveSurplusMarks(int pageCount)
 		{
+			// Icons leave from the end, so the ones that stay keep their page numbers.
+			for(var i = statusIcons.Count - 1; i >= pageCount; i--)
+			{
+				var surplus = statusIcons[i];
+				statusIcons.RemoveAt(i);
+				DetachAndDestroy(surplus.transform);
+			}
+		}
+
+		void RemoveForeignChildren()
+		{
+			var ownChildren = statusIcons.Select(icon => icon.transform);
+
 			// The children are copied into a list first so that detaching them does not disturb
 			// the loop.
-			foreach(Transform child in transform.Cast<Transform>().ToList())
+			foreach(Transform child in transform.Cast<Transform>().Except(ownChildren).ToList())
 			{
-				// Destroy is deferred to the end of the frame. Detaching first removes the old
-				// icons from the grid before it repositions.
-				child.parent = null;
-				Destroy(child.gameObject);
+				DetachAndDestroy(child);
 			}
+		}
 
-			statusIcons.Clear();
+		void DetachAndDestroy(Transform child)
+		{
+			// Destroy is deferred to the end of the frame. Detaching first removes the child
+			// from the grid before it repositions.
+			child.parent = null;
+			Destroy(child.gameObject);
 		}
 	}
 }
